A member group in the alliance list can only be set up once, before it starts. After that, asking it to open or close does nothing until someone clicks the header. Giving it fresh member data changes the count but leaves the old rows in an open group, and the icon of an earlier title stays lit beside the new one. Owning screens should be able to open or close a group at any time, ask whether it is open, and hand it new data that shows fully at once. Setup before start and header clicks should work as they do now.

SetOpen stores its argument in _needOpen and stops there. The only reader of that field is Start, which runs once, so the request counts only if it arrives before the group has started. Afterwards the field changes and nothing acts on it. The header click is then the only way to change the group, because OnOpenClick flips _open and never looks at _needOpen.

SetData has a similar one-shot character. It writes LevelNameTxt and NumText and swaps _list, but by its own comment rows are built from the list only when the group opens. For a closed group that is right, since the next opening picks up the new list. For an open group it leaves header and body disagreeing until somebody closes and reopens it.

Take a started, open group with three members that receives a list of five and a num of 5. Today NumText reads 5 while the three old rows stay under MemberContent. With the new code SetData sees that _open is true and rebuilds, so five rows stand under a header that says 5. If the same group is closed, both versions only store the list, and no rows are created that nobody is looking at.

The icon needs care too, because SetData only ever activates. If the title's enum value goes from 1 to 2 between two calls, MemberIcons[1] and MemberIcons[2] both end up active. I could loop over the array and set each entry by comparing its index, but that would touch icons this class never switched on, and it would fail on an empty slot that does no harm today. Remembering the last icon shown and hiding only that one leaves the first call exactly as it is. Comparing the objects rather than the indices also copes with two titles that share one icon.

For opening and closing, the simplest route would be to have SetOpen call OnOpenClick when the states differ. It would work, but it keeps the awkwardness Start already has, where _open is forced to false just so that a toggle lands on true. I prefer a private ApplyOpen that takes the wanted state, sets _open and carries on into the existing code that updates SwitchBtn and the rows. The click then passes !_open, Start passes true, and SetData passes true when the group is already open, so there is one path for building rows.

SetOpen still has to behave differently before Start. Applying it straight away there would build rows before the click listener is attached and perhaps before SetData has supplied the list, and Start would then build them again. So I keep the recorded request and add a _started flag that Start sets right after attaching the listener. AllianceCheckMemberListView creates a group per rank with RankCell.AddChildAsLastSibling under RankContent, and it probably configures each one straight after creation, which stays on the recorded path. A group configured before it starts gets the same result as now, whichever of SetData and SetOpen comes first.

On a started group, a request for the state it is already in should do nothing. SetOpen(true) on an open group would otherwise throw away and recreate every row for no visible gain. A closed started group given SetOpen(true) today only gets _needOpen set; under the new code _open becomes true, SwitchBtn follows and the rows appear. SetOpen(false) on an open one closes it in the same way a click does.

Owners also need to read the state, for instance to carry it across when they recreate their groups. Neither field alone is a truthful answer: _open is false before Start even when opening has been requested, and _needOpen goes stale after the first click. IsOpen therefore returns _needOpen until the group has started and _open from then on, so it agrees with what was asked for and later with what is on screen.

One consequence is that a refresh of an open group replaces its row objects, so anything holding a reference to a particular row has to expect that. Another is that a screen which already calls SetOpen on a started group, and has been getting no effect, will now see the group move. That is the point of the change, but other users of this class are worth checking for it. The comment at the top and the one beside _list both describe the old timing, so they need to be rewritten.

A play mode test should pin down the recorded path first: SetOpen(true) before Start gives IsOpen true and no rows, then one row per member after Start. After that it should cover opening and closing a started group, a repeated SetOpen(true) that keeps the same row objects, a refresh from three members to five while open and while closed, and a title change that leaves only the new icon active. A click following a SetOpen call should still flip the current state.

@@ -1,8 +1,9 @@
 /*
  * One collapsible group of alliance members who share a title. SetData fills in the header and
  * keeps the member list. Opening the group rebuilds one AllianceMemberCellNew per member under
- * MemberContent, and closing destroys them. SetOpen only records a request, which Start applies
- * after it attaches the click listener, so a group can be marked open before it has started.
+ * MemberContent, and closing destroys them. Calling SetData again refreshes the header and, if
+ * the group is open, its rows. Before Start, SetOpen only records a request, which Start applies
+ * after it attaches the click listener. On a started group SetOpen takes effect at once.
  */
 using Com.Albetro.Cod.Protocol;
 using UnityEngine;
@@ -34,23 +35,34 @@
         private bool _isSelf = false;
         private bool _open = false;
         private bool _needOpen = false;
+        private bool _started = false;
+
+        // The icon that SetData activated last, so that a change of title can hide it again.
+        private GameObject _shownIcon;
 
         private List<AllianceMemberInfo> _list = new List<AllianceMemberInfo>();
 
         void Start()
         {
             OpenBtn.onClick.AddListener(OnOpenClick);
-            // _open is reset so that the toggle in OnOpenClick flips it to true.
+            // From here on SetOpen acts directly instead of recording a request.
+            _started = true;
             if (_needOpen)
             {
-                _open = false;
-                OnOpenClick();
+                ApplyOpen(true);
             }
         }
 
         private void OnOpenClick()
         {
-            _open = !_open;
+            ApplyOpen(!_open);
+        }
+
+        // Puts the group into the given state. Passing true for a group that is already open
+        // rebuilds its rows from the current list.
+        private void ApplyOpen(bool open)
+        {
+            _open = open;
             SwitchBtn.IsOn = _open;
             if (_open)
             {
@@ -75,19 +87,44 @@
         public void SetData(AllianceTitleType title, int num, List<AllianceMemberInfo> list, bool isSelf)
         {
             // Activates the icon whose index equals the title's enum value, so MemberIcons needs
-            // an entry for every title passed in.
-            MemberIcons[(int)title].SetActive(true);
+            // an entry for every title passed in. The icon of an earlier title is hidden.
+            var icon = MemberIcons[(int)title];
+            if (_shownIcon != null && _shownIcon != icon)
+            {
+                _shownIcon.SetActive(false);
+            }
+            icon.SetActive(true);
+            _shownIcon = icon;
             LevelNameTxt.text = CODUtil.GetAllianceTitleStringByTitle(title, true);
             NumText.text = num.ToString();
             // Keeps the caller's list reference rather than copying it; rows are built from it
-            // only when the group opens.
+            // when the group opens, or right away if it is open already.
             _list = list;
             _isSelf = isSelf;
+            if (_open)
+            {
+                ApplyOpen(true);
+            }
         }
         
+        // Whether the group is open or, before Start, whether it is going to open.
+        public bool IsOpen
+        {
+            get { return _started ? _open : _needOpen; }
+        }
+
         public void SetOpen(bool value)
         {
-            _needOpen = value;
+            if (!_started)
+            {
+                _needOpen = value;
+                return;
+            }
+            // A group already in the wanted state keeps its rows.
+            if (value != _open)
+            {
+                ApplyOpen(value);
+            }
         }
     }
 }
